Options registered through ConfigureWritable take their JSON shape from the configuration keys alone, and some valid options types then cannot be loaded. A dictionary whose keys happen to be 0, 1, 2 is read as a list, and a list with a gap in its indexes, such as 0 and 2, is read as an object; Json.NET rejects both.

Dictionaries should load whatever their keys are. Lists with numeric keys should load with the gaps closed and the order kept. Sections whose target type is not a plain list or dictionary should keep today's shape. This matters because an ordinary settings change can otherwise stop the options from loading.

ToJson looks only at the section. If the child keys are exactly 0, 1, 2 and so on in order, it builds a JArray; anything else with children becomes a JObject. PopulateObject then has to fit that token onto T. The trouble is that configuration flattens lists and dictionaries into the same key and value pairs, so the keys cannot say which one was meant. The only thing that knows is the type being populated, and ToJson is never told about it.

Two inputs show this. Take an options property of type Dictionary<int, int> whose section holds 0 = 10 and 1 = 20. The present code yields ["10","20"], and Json.NET throws a JsonSerializationException because an array does not fit a dictionary. With the target type known, the result is {"0":"10","1":"20"} and the dictionary gets both entries. Now take a List<string> with 0 = a and 2 = c, which can arise when one configuration source adds an index past the end of another source's list. Today this gives {"0":"a","2":"c"}, which does not fit a list either; it should give ["a","c"].

I want the target type to travel down the tree with the section. Json.NET already classifies types through its contracts: a JsonArrayContract knows its item type, a JsonDictionaryContract its value type, and a JsonObjectContract its properties. Using these rather than my own reflection means that JsonProperty names and attributes that change how a type is treated are seen the same way as during population. I take the resolver from JsonSerializer.CreateDefault with the same settings object that goes to PopulateObject, so any application-wide default resolver applies to both steps.

The alternative is to tweak the key rule, for example by accepting gaps everywhere. That would repair the sparse list but turn a dictionary with keys 1 and 5 into an array, which breaks something that loads today. Moving to the stock configuration binder would be a much wider change, because the Replace handling noted beside the Configure call and the JSON attributes would no longer govern the result. I also keep going through text instead of reading the token directly, since the text reader can recognise dates in untyped values and I do not want to alter that.

Where the type settles nothing, the old key rule has to stay exactly as it is. That covers members typed as object, JToken members, non-generic dictionary values and keys that match no property; for these the child type is either null or has a contract that is neither array nor dictionary. A type or property with its own converter also falls back, because the converter may expect precisely the shape it gets now. Converters attached only to collection items are not considered, and I accept that as a rare case.

For list types I require every key to consist of digits. A list section with named children is most likely a mistake in the settings, and it should keep failing in Json.NET instead of quietly turning into a list. Closing a gap does move an entry: c goes from index 2 to index 1. If the options are later written back, the list is probably saved with contiguous indexes, which is worth checking in WritableOptions. Empty leaves keep their treatment: they become null, are dropped from objects and remain as null entries in arrays.

The header comment describes the key rule as the whole story, so it needs to change too. The public surface stays put: ConfigureWritable keeps its signature, and WritableOptions, which takes its lock from SettingsFileLock, is unaffected.

Tests should pin the two examples above, plus a dictionary whose values are themselves lists, so that the type is shown to pass through more than one level. They should also cover an object-typed member with keys 0 and 1 that still arrives as an array, a dictionary property with a custom converter that still receives an array for those keys, and a list with named keys that still throws.

@@ -1,10 +1,12 @@
 /*
  * Registers options of type T that are bound from a configuration section through JSON and can be
- * written back by WritableOptions. ToJson turns the section tree into a JToken, treating children
- * keyed 0, 1, 2... as an array, and Json.NET then populates the options from it. The change-token
+ * written back by WritableOptions. ToJson turns the section tree into a JToken, shaped by the types
+ * that it is read into; where a type is no list or dictionary, children keyed 0, 1, 2... become an
+ * array. Json.NET then populates the options from it. The change-token
  * source makes the monitor rebuild T whenever configuration reloads. The settings file path is
  * resolved each time an IWritableOptions is created.
  */
+using System;
 using System.IO;
 using System.Linq;
 using JALRINIX.BackgroundService;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -33,8 +36,14 @@
             services.AddSingleton<IOptionsChangeTokenSource<T>>(new ConfigurationChangeTokenSource<T>(section));
             // Replace makes lists and nested objects from configuration take the place of the
             // defaults set by T's constructor instead of being appended to them.
-            services.Configure<T>(options => JsonConvert.PopulateObject((ToJson(section) ?? new JObject()).ToString(), options,
-                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }));
+            services.Configure<T>(options =>
+            {
+                var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+                // The same contracts that PopulateObject goes by, so both agree on what is a list.
+                var contracts = JsonSerializer.CreateDefault(settings).ContractResolver;
+                var json = ToJson(section, typeof(T), contracts) ?? new JObject();
+                JsonConvert.PopulateObject(json.ToString(), options, settings);
+            });
             services.AddTransient<IWritableOptions<T>>(provider =>
             {
                 var configuration = provider.GetRequiredService<IConfiguration>();
@@ -46,7 +55,7 @@
             return services;
         }
 
-        private static JToken ToJson(IConfigurationSection section)
+        private static JToken ToJson(IConfigurationSection section, Type type, IContractResolver contracts)
         {
             var children = section.GetChildren().ToList();
             if (children.Count == 0)
@@ -55,13 +64,35 @@
                 // such properties.
                 return string.IsNullOrEmpty(section.Value) ? null : new JValue(section.Value);
             }
-            // The children form an array only if their keys are exactly 0, 1, 2... in order; keys
-            // 0 and 2 give an object with properties "0" and "2".
-            if (children.Select((c, i) => c.Key == i.ToString()).All(isIndex => isIndex))
+            var contract = type == null ? null : contracts.ResolveContract(type);
+            if (contract?.Converter != null)
             {
-                return new JArray(children.Select(ToJson));
+                // A custom converter reads a shape of its own, so the type tells nothing here.
+                contract = null;
             }
-            return new JObject(children.Select(c => new JProperty(c.Key, ToJson(c))).Where(p => p.Value.Type != JTokenType.Null));
+            // A list takes any numeric keys and closes the gaps, and a dictionary is never an array.
+            // For every other type the keys must be exactly 0, 1, 2... in order to form an array.
+            var isArray = contract is JsonArrayContract
+                ? children.All(c => c.Key.All(char.IsDigit))
+                : !(contract is JsonDictionaryContract) && children.Select((c, i) => c.Key == i.ToString()).All(isIndex => isIndex);
+            if (isArray)
+            {
+                var itemType = (contract as JsonArrayContract)?.CollectionItemType;
+                return new JArray(children.Select(c => ToJson(c, itemType, contracts)));
+            }
+            return new JObject(children.Select(c => new JProperty(c.Key, ToJson(c, GetChildType(contract, c.Key), contracts)))
+                .Where(p => p.Value.Type != JTokenType.Null));
+        }
+
+        // The type that the child with this key is read into, or null if it is unknown or has a converter.
+        private static Type GetChildType(JsonContract contract, string key)
+        {
+            if (contract is JsonDictionaryContract dictionary)
+            {
+                return dictionary.DictionaryValueType;
+            }
+            var property = (contract as JsonObjectContract)?.Properties.GetClosestMatchProperty(key);
+            return property?.Converter == null ? property?.PropertyType : null;
         }
     }
 }
